When a next-page, previous-page or table search for invoice custom integrations fails, the descriptor still comes back with whatever page number the search had reached. A caller that resends it can then skip a page or start from one it never displayed. The plain list search has the opposite gap: it never reports its page, even when it succeeds. After any successful search the descriptor should carry the page that was actually loaded. After any failed one it should keep the page number the caller sent. Row counts should stay as they are, including 0 on failure.

The descriptor is the only paging state a caller holds between calls. SetLoadParameters copies its PageNumber onto a freshly built collection, the collection runs one search, and the result goes back into the same descriptor. Since the caller is expected to resend what it got back, a wrong PageNumber after one call becomes the starting point of the next.

In NextPage and PreviousPage the two values are treated differently. RowCount is guarded by the success flag and becomes 0 on failure, but the next line assigns requsitions.PageNumber to the descriptor with no condition at all. The comment above the NextPage call even says the page is copied back whether or not the move succeeded. The table method has the same pair of lines after a plain Load. So the failure case was noticed for one value and left open for the other.

Take a descriptor with PageNumber 3 and a NextPage call that returns false. If the collection advances its own counter before it runs the query, which is probable but has to be checked in the business layer, it reports 4. The present lines then leave RowCount 0 and PageNumber 4, although no rows for page 4 were delivered. If the caller tries again with that descriptor, the collection starts from 4 and asks for 5, so page 4 is passed over silently. With the new lines the same failure leaves RowCount 0 and PageNumber 3, and the retry asks for page 4 again.

PreviousPage has the mirror image. With PageNumber 1 and a failed move, a collection that steps down first would report 0, and the present code hands that 0 back to the caller. Under the new lines the descriptor stays at 1. If the collection turns out to restore its own counter on failure, both versions give the same answer, so the guard costs nothing in that case and does not depend on how the counter is handled internally.

The plain Load is the odd one out. It writes RowCount and never touches PageNumber, while the table method, which also calls requsitions.Load(), does copy the page. If the collection settles on a page other than the requested one, for example because the filters now match fewer rows, the caller of Load is not told. Say the descriptor asks for page 7 and the load succeeds on page 2 with 31 rows. Today the descriptor says 31 rows and page 7; afterwards it says 31 rows and page 2. Whether the collection really adjusts the page this way is something I am inferring, but where it does not, the copied value equals the one that was sent and nothing changes.

I want one rule for all four methods, so I am putting it in one private helper, StoreResult, which takes the descriptor, the collection and the success flag. On failure it sets RowCount to 0 and returns. On success it copies RowCount and PageNumber. It sits right after SetLoadParameters, which is its natural counterpart: one carries the request into the collection, the other carries the outcome out.

The smaller alternative is to write a conditional for PageNumber in each method, in the style of the RowCount line. It would work, but it would spread the rule over four places, and the present code already shows how such copies drift apart: three of them write the page and one does not. Another option is to remember the page before the call and restore it after a failure. That is more roundabout, because the descriptor already holds the original value as long as nobody overwrites it.

I also considered leaving RowCount alone on failure, for symmetry with the page. I decide against it. The existing code deliberately reports 0 when the search fails, and callers may well test for that. RowCount is also not among the values SetLoadParameters passes to the collection, so a 0 there does not distort the next search the way a wrong page does.

For callers, two results change. A failed paging or table call no longer moves PageNumber, and a successful Load now reports the page the collection holds. A caller that ignores PageNumber after Load notices only that its descriptor may be corrected. One that undid the page change itself after a failure would need a look, since a relative step back would now go one too far; setting the page to a remembered value would still be right. Successful paging calls give what they give today: from page 3 to page 4, both versions write 4 and the collection's row count.

An exception thrown by the search is not affected. The descriptor is written only after the call returns, in the present code and in the new code alike, so it keeps its incoming values in that case. The success flag itself also stays in each method, because the check that follows it still needs it.

Several comments become false with this and have to follow. The header says PageNumber flows back only in the paging and table calls, and the notes in NextPage and PreviousPage describe the unconditional copy as the way it works. I am rewriting them to state the new rule, and the note in Load should mention the page as well as the null that callers must test for.

A test should pin down the descriptor after each of the four methods, once for success and once for failure. On failure it should expect RowCount 0 and exactly the PageNumber that was sent, with a starting page other than 1 so that a reset would be caught too. On success it should expect both values to match the collection. The most telling case is a failed NextPage followed by a second NextPage with the same descriptor, which has to request the same page as the first attempt.

@@ -3,8 +3,9 @@
  * and returns the matching rows as SlQvInvoiceCustomIntegration items or as a DataTable. Each
  * public method takes the same eighteen search values after the descriptor and builds a new
  * business collection from them. It applies ordering and paging through SetLoadParameters, then
- * performs one Load, NextPage or PreviousPage. Counts flow back through the descriptor: RowCount
- * in every method, and PageNumber in the paging and table calls. Nothing is cached, so moving
+ * performs one Load, NextPage or PreviousPage. The outcome flows back through the descriptor by
+ * the same rule in every method: a successful search writes RowCount and PageNumber, a failed one
+ * sets RowCount to 0 and leaves PageNumber as the caller sent it. Nothing is cached, so moving
  * between pages repeats the full search, and the caller must resend the same filter values with
  * the descriptor it got back.
  */
@@ -44,9 +45,10 @@
                 attributes, includeArchived); 
 			SetLoadParameters(descriptor, requsitions);
 			bool success = requsitions.Load();
-			// On failure RowCount is set to 0 and null is returned, so callers must test for null
-			// before enumerating.
-			descriptor.RowCount = success ? requsitions.RowCount : 0;
+			// On failure null is returned, so callers must test for null before enumerating. The
+			// descriptor then has a RowCount of 0 and still the PageNumber it came with. On success
+			// it receives the page the collection reports, which need not be the requested one.
+			StoreResult(descriptor, requsitions, success);
 
 			if (success)
 			{
@@ -68,11 +70,11 @@
                 attributes, includeArchived);
 			SetLoadParameters(descriptor, requsitions);
 			// The descriptor's page number was set on the collection just before this call. The
-			// page the collection reports afterwards is copied back below, whether or not the move
-			// succeeded.
+			// collection may report another page even when the move fails, so its page is copied
+			// back only on success. After a failed move the descriptor still names the page the
+			// caller started from, and the same call can be repeated without skipping a page.
 			bool success = requsitions.NextPage(true);
-			descriptor.RowCount = success ? requsitions.RowCount : 0;
-			descriptor.PageNumber = requsitions.PageNumber;
+			StoreResult(descriptor, requsitions, success);
 
 			if (success)
 			{
@@ -90,12 +92,11 @@
                 invoiceDateTo, status, departmentName, chargeToName, generalLedgerCode, taxCode, companyName, postedStatus, notes, documentName, documentAttached,
                 attributes, includeArchived);
             SetLoadParameters(descriptor, requsitions);
-			// Mirrors NextPage in the other direction. PageNumber is copied back unconditionally
-			// here too, so a failed move still writes whatever page the collection reports into
-			// the descriptor.
+			// Mirrors NextPage in the other direction. Here too PageNumber is copied back only
+			// when the move succeeded, so a failed move cannot leave the descriptor on a page
+			// before the one the caller started from.
 			bool success = requsitions.PreviousPage(true);
-			descriptor.RowCount = success ? requsitions.RowCount : 0;
-			descriptor.PageNumber = requsitions.PageNumber;
+			StoreResult(descriptor, requsitions, success);
 
 			if (success)
 			{
@@ -116,8 +117,9 @@
                 attributes, includeArchived);
 			SetLoadParameters(descriptor, requsitions);
 			bool success = requsitions.Load();
-			descriptor.RowCount = success ? requsitions.RowCount : 0;
-			descriptor.PageNumber = requsitions.PageNumber;
+			// Same rule as for the typed list: the page is reported only for a table that was
+			// actually loaded.
+			StoreResult(descriptor, requsitions, success);
 
 			if (success)
 			{
@@ -140,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Counterpart of SetLoadParameters: copies the outcome of a search back to the descriptor.
+		/// It must run after Load, NextPage or PreviousPage, with the value that call returned.
+		/// </summary>
+		/// <param name="descriptor">The caller's descriptor, which is sent again with the next call.</param>
+		/// <param name="requsitions">The collection the search was run on.</param>
+		/// <param name="success">Whether the search succeeded.</param>
+		private static void StoreResult(SlObjectCollectionDescriptor descriptor, QvInvoiceCustomIntegrationCollection requsitions, bool success)
+		{
+			if (!success)
+			{
+				// No rows were delivered, so the page the collection reports means nothing to the
+				// caller. PageNumber keeps the value the caller sent.
+				descriptor.RowCount = 0;
+				return;
+			}
+
+			descriptor.RowCount = requsitions.RowCount;
+			descriptor.PageNumber = requsitions.PageNumber;
+		}
+
+		/// <summary>
 		/// Builds a new typed list from the loaded business objects, which relies on each
 		/// QvInvoiceCustomIntegration being assignable to SlQvInvoiceCustomIntegration. An empty
 		/// load yields an empty list, not null.
